The serializer tests build a memory stream, call Serialize and decode the header and instruction words by hand inline, so every new packing case would have to repeat that code. Coverage is also thin around the edges the existing cases point at. Nothing shows that fifteen outputs, the most four bits hold, still pack, or that sixteen inputs are refused like sixteen outputs. Nothing shows what an empty program serializes to, or that DebugOnly set to false leaves a module in place. A shared way to serialize and read back the words is wanted, plus cases for these edges.

The packing test does three things in a row. It creates a MemoryStream and asserts that `new AMPSerializer().Serialize(...)` returns true. It reads the first three uint values out of the bytes with `System.BitConverter.ToUInt32(bytes, i * 4)`. Then it reads ushort words from offset 12 with `System.BitConverter.ToUInt16(bytes, 12 + i * 2)`, bounded by the length of its own expected array. The refusal test builds a BinaryWriter over a fresh stream too. None of this is shared, so any further case about instruction packing would copy the same lines again. That cost is what keeps the edge cases below unwritten.

The first piece is three small helpers next to the existing `Compile` and `Operations` helpers. `Serialize` takes an Operations element, passes null as the last argument as both serializer tests already do, asserts success, and returns the bytes. `Header` returns the three leading uint words. `Words` returns every ushort after the 12-byte header. `Words` sizes itself from `(bytes.Length - 12) / 2` instead of from an expected array, so a comparison against it covers the whole program and not just a prefix.

I want the helper to assert success rather than return the bool. Every case that uses it expects success. The refusal cases expect a throw and keep calling Serialize directly inside `Assert.Throws<InvalidDataException>`, as the sixteen-outputs case does now. Folding the throw cases into the helper would buy nothing and would hide which call is expected to fail.

Next, the existing packing test moves onto the helpers. Its header check becomes `Assert.Equal(new uint[] { 24, 1, 2 }, Header(bytes))`, which is the same three values read the same way. Its word check becomes `Assert.Equal(expected, Words(bytes))`. That is slightly stronger than before. The old form only compared the first twelve words and relied on the separate `Assert.Equal(36, bytes.Length)` for the rest; the new one fails on any trailing word as well. I keep the 36-byte assertion and its comment, since together they still tie the header's 24 to the word count. No check is loosened.

The existing comments describe the encoding, and the new cases lean on it. The low byte of the first word holds the input count in the high nibble and the output count in the low one: 0x11 for SAMPLE, 0x61 for the six-input filter. Operand words carry the kind in the high byte, with buffers at 0. Outputs are written right after the opcode word, then inputs. A replacing instruction leaves out its first input. Program size counts bytes past the header, and the cost estimate is one per instruction.

The sixteen-outputs case says an instruction word counts outputs in four bits and expects a throw. Its boundary partner is missing: fifteen outputs must still pack. I build a COPY with one input, buffer 0, and outputs on buffers 1 through 15. Starting the outputs at 1 keeps any output from repeating the input buffer. Whether a repeated buffer makes COPY count as replacing is not something these tests establish, and I don't want that question in this case.

Under the encoding above, one input and fifteen outputs give the low byte 0x1F. The next fifteen words should be 0x0001 through 0x000F, the outputs as buffer operands in order. The last word should be the 0xFFFF end word. I check exactly those three things and not the total length or the input word's position. The outputs are the point of the case, and pinning the rest would guess more than the present cases show.

The same encoding says inputs also get four bits. So a sixteen-input instruction should be refused with the same `InvalidDataException` that sixteen outputs get. That case is the mirror of the existing one. It uses sixteen input buffers 0 through 15 and a single output on buffer 16, so the output never equals the first input. It stays a direct `Assert.Throws` call.

An empty Operations list is the other edge the serializer has to handle, and the header rules give its values. No instructions leave only the end word, so the program size is 2 bytes. No stateful instruction means no state blocks. One cost per instruction means 0. With the helpers, this case is two assertions: `Header` equal to { 2, 0, 0 } and `Words` equal to a single 0xFFFF. By comparison, the current two-instruction example gives { 24, 1, 2 } and twelve words.

On the compile side, the DebugOnly case only shows that `<DebugOnly>true</DebugOnly>` removes the filter. For the input, filter and output modules it yields the single READ_INPUT_0, whose output buffer is also the synth's output buffer. The obvious counterpart is the same three modules with `<DebugOnly>false</DebugOnly>`, which should keep the filter. The expected operation names are then READ_INPUT_0 followed by BiquadProcess_2Pole. That matches what `StaticBiquadCoefficientsAreFoldedIntoConstants` gets from `Biquad(0)` with no extra element.

Without this case, a transformer that bypasses any module carrying a DebugOnly element at all, whatever its value, would pass every present test. The `Biquad` helper already takes the extra element as a string, so this needs no new helper. The new case goes right after the bypass case so the two read together.

I considered putting an option on `Compile` to serialize the transformed result straight away, so compile and serializer tests could share one entry point. The existing serializer tests deliberately hand-write the Operations element, so word packing is checked independently of what the transformer emits. Tying them together would mix two failure sources, so the helpers stay on the Operations-element side only.

`Header` and `Words` are static, like `Operations`, because they only read bytes. `Serialize` is an instance method because it needs `m_Log`. All three use only calls the file already makes: MemoryStream, the BinaryWriter from the tool library, BitConverter and Linq. No new import is needed. Names and doc-comment style follow `Compile` and `Operations`, and the new cases use the file's full-sentence comments about what each case expects.

Nothing a caller of the compiler sees changes. All six places serve the same aim: one way to serialize an Operations list and read back its header and words, plus the boundary and counterpart cases that the existing ones imply. The fifteen-output and sixteen-input cases go at the end of the class, beside the sixteen-output case they pair with.

@@ -56,6 +56,29 @@
         return compiled.Element("Operations").Elements("Instance").Select(i => i.Elements().First()).ToArray();
     }
 
+    /// <summary>
+    /// Serializes the operations, passing null as the last argument like the other serializer
+    /// calls, asserts that Serialize reports success and returns the written bytes.
+    /// </summary>
+    byte[] Serialize(XElement operations)
+    {
+        var stream = new MemoryStream();
+        Assert.True(new AMPSerializer().Serialize(m_Log, new rage.ToolLib.Writer.BinaryWriter(stream, false), operations, null));
+        return stream.ToArray();
+    }
+
+    // The three header words: program size, state blocks and cost estimate.
+    static uint[] Header(byte[] bytes)
+    {
+        return Enumerable.Range(0, 3).Select(i => System.BitConverter.ToUInt32(bytes, i * 4)).ToArray();
+    }
+
+    // Every instruction word after the 12-byte header, up to and including the end word.
+    static ushort[] Words(byte[] bytes)
+    {
+        return Enumerable.Range(0, (bytes.Length - 12) / 2).Select(i => System.BitConverter.ToUInt16(bytes, 12 + i * 2)).ToArray();
+    }
+
     [Fact]
     public void DebugOnlyModuleIsBypassed()
     {
@@ -68,6 +91,17 @@
         Assert.Equal("READ_INPUT_0", read.Name.LocalName);
         Assert.Equal((string)read.Element("Outputs").Element("Buffer").Attribute("id"),
             (string)compiled.Element("Outputs").Element("Instance").Element("BufferId"));
+    }
+
+    [Fact]
+    public void DebugOnlyFalseKeepsTheModule()
+    {
+        // The same synth as the bypass case, but DebugOnly is false, so the filter must stay and
+        // follow the input read.
+        var compiled = Compile(AudioInput, Biquad(0, "<DebugOnly>false</DebugOnly>"), AudioOutput(1));
+
+        Assert.Equal(new[] { "READ_INPUT_0", "BiquadProcess_2Pole" },
+            Operations(compiled).Select(o => o.Name.LocalName));
     }
 
     [Fact]
@@ -123,13 +157,9 @@
               <Inputs><Buffer id=""0""/><Static id=""C2""/><Static id=""C3""/><Static id=""C4""/><Static id=""C5""/><Static id=""C6""/></Inputs>
               <Outputs><Buffer id=""0""/></Outputs>
             </BiquadProcess_2Pole></Instance></Operations>");
-        var stream = new MemoryStream();
-
-        Assert.True(new AMPSerializer().Serialize(m_Log, new rage.ToolLib.Writer.BinaryWriter(stream, false), operations, null));
-
-        byte[] bytes = stream.ToArray();
+        byte[] bytes = Serialize(operations);
         // Program size (past the 12-byte header), state blocks, cost estimate (1 an instruction).
-        Assert.Equal(new uint[] { 24, 1, 2 }, Enumerable.Range(0, 3).Select(i => System.BitConverter.ToUInt32(bytes, i * 4)));
+        Assert.Equal(new uint[] { 24, 1, 2 }, Header(bytes));
         // Opcode, input count and output count; outputs; inputs, less a replacing instruction's
         // first; a stateful instruction's state offset; the end word.
         ushort[] expected =
@@ -143,10 +173,20 @@
         // words put the kind in the high byte (0 buffer, 1 register, 2 constant), so R3 is 0x0103
         // and C2 is 0x0202. The filter's first input, buffer 0, is also its output and is left
         // out.
-        Assert.Equal(expected, Enumerable.Range(0, expected.Length).Select(i => System.BitConverter.ToUInt16(bytes, 12 + i * 2)));
+        Assert.Equal(expected, Words(bytes));
         // 36 bytes is the 12-byte header plus the 12 words, and those 12 words also give the 24 in
         // the header.
         Assert.Equal(36, bytes.Length);
+    }
+
+    [Fact]
+    public void EmptyProgramIsOnlyTheEndWord()
+    {
+        byte[] bytes = Serialize(new XElement("Operations"));
+
+        // The end word alone is 2 bytes; with no instructions there is no state and no cost.
+        Assert.Equal(new uint[] { 2, 0, 0 }, Header(bytes));
+        Assert.Equal(new ushort[] { 0xFFFF }, Words(bytes));
     }
 
     [Fact]
@@ -178,4 +218,35 @@
         // Sixteen outputs need five bits, so Serialize throws InvalidDataException.
         Assert.Throws<InvalidDataException>(() => new AMPSerializer().Serialize(m_Log, new rage.ToolLib.Writer.BinaryWriter(new MemoryStream(), false), operations, null));
     }
+
+    [Fact]
+    public void FifteenOutputsStillPack()
+    {
+        // Fifteen is the most that four bits hold. The outputs are buffers 1 to 15, so none of them
+        // repeats the input buffer 0.
+        var copy = new XElement("COPY", new XElement("Inputs", new XElement("Buffer", new XAttribute("id", 0))),
+            new XElement("Outputs", Enumerable.Range(1, 15).Select(i => new XElement("Buffer", new XAttribute("id", i)))));
+
+        ushort[] words = Words(Serialize(new XElement("Operations", new XElement("Instance", copy))));
+
+        // One input and fifteen outputs give the low byte 0x1F, the output buffers follow the
+        // opcode word in order, and the program still ends with the end word.
+        Assert.Equal(0x1F, words[0] & 0xFF);
+        Assert.Equal(Enumerable.Range(1, 15).Select(i => (ushort)i), words.Skip(1).Take(15));
+        Assert.Equal(0xFFFF, words.Last());
+    }
+
+    [Fact]
+    public void SixteenInputsAreRefused()
+    {
+        // The input count shares the low byte with the output count and also has four bits. The
+        // output is buffer 16, so it repeats none of the inputs.
+        var copy = new XElement("COPY",
+            new XElement("Inputs", Enumerable.Range(0, 16).Select(i => new XElement("Buffer", new XAttribute("id", i)))),
+            new XElement("Outputs", new XElement("Buffer", new XAttribute("id", 16))));
+        var operations = new XElement("Operations", new XElement("Instance", copy));
+
+        // Sixteen inputs need five bits, so Serialize throws InvalidDataException.
+        Assert.Throws<InvalidDataException>(() => new AMPSerializer().Serialize(m_Log, new rage.ToolLib.Writer.BinaryWriter(new MemoryStream(), false), operations, null));
+    }
 }
